Hidden report columns in the Excel export take their number format from whichever grid column happens to be rightmost. A date beside a text column shows as a serial number, and an integer beside a date column shows as a date. One value that cannot be written also leaves every later hidden column of that row blank. Hidden values should display according to their own data type, as unformatted grid columns of that type do, with the time shown unless the column is date-only. Date columns should be wide enough to read, and a bad value should cost only its own cell.

Hidden report columns are written by the row handler to the right of the grid's own output. For each one it parses the stored string, then calls SetFormatting with the CellFormat of the cell at topLeftColIndex, the rightmost grid column. That makes the extra cell look like the rest of its row, which is sensible for fonts and fills. But a cell format also carries FormatString, and nothing in the handler sets that afterwards, so the neighbour's number format comes along too.

The neighbour's number format is chosen in the CellExported handler from the neighbour's own type. Integers get "0", floating and decimal types "0.00", dates the converted short date pattern, and everything else "@". The rightmost grid column therefore decides how every hidden value on the row is shown, whatever the hidden column holds. The same report can look right or wrong depending only on which grid column comes last.

Take a hidden DateTime column whose local value is 3 May 2010 14:30, with a string column rightmost in the grid. Under the present lines the cell receives the DateTime but inherits "@", so Excel shows a serial number of about 40301.604. Under the new lines the look is still copied, but FormatString is then replaced by the Excel form of the .NET "g" pattern, so the reader sees a date with a time of day.

The opposite arrangement is worse because the result looks plausible. A hidden Int32 value of 42 beside an unformatted DateTime column inherits a date pattern, and Excel displays 11 February 1900. With its own type deciding, the format is "0" and the cell shows 42. Likewise a hidden decimal of 12.75 beside an unformatted integer column displays as 13 today and as 12.75 afterwards. The stored number is correct in each case; only the display misleads.

The rules I need already exist, but they are tied to the handler's event arguments: the switch reads e.GridColumn and assigns straight into cellFormat. I prefer to turn that switch into a method taking a Type and a .NET format string and returning the Excel format, and let the handler call it. A second switch for hidden columns would be quicker to add, but the two would drift apart, and the point is that a hidden integer and a visible one follow the same rule.

Grid cells must come out exactly as they do now. An empty numeric format still yields "0" or "0.00", and a numeric format the helper cannot convert is still used raw. A date format that converts to null or empty still falls back to "d". The integer and decimal branches differ only in their default, so they can share one small method that takes that default as an argument.

Another option is to drop SetFormatting for hidden cells and build a format from nothing. That would lose whatever look the row has, which the present code clearly wants to carry over. Copying first and overriding only FormatString keeps that intent. The order matters: setting the number format before the copy would simply let the neighbour overwrite it again.

Dates need a little more than the type. The handler already converts them to local time and drops the time of day only when DataSubType is "Date". A date-only column can use the default short date, but any other DateTime keeps its time, and showing it with "d" would hide information the code deliberately retains. So those ask for "g". FormatHelper probably understands that standard pattern, though this still has to be checked. If it returns nothing, the shared fallback gives a short date, which is still better than a serial number.

Showing real dates raises a question of width. Excel fills a cell with hash marks when a formatted date does not fit, and a default column is only a little over eight characters wide. Today only Guid values set a width, 128 * 64. If I corrected the date format alone, many dates would go from a serial number to a row of hashes. I therefore give date-only columns 12 characters and date-with-time columns 20, in the 1/256 character unit that the library uses for Width, and leave the Guid width as it is.

The width stays with the writing of each row rather than moving to some earlier point. It is applied to e.CurrentWorksheet, so a later worksheet gets it as soon as a row lands there, just as Guid columns do now. It will follow from the column's type instead of from a successfully parsed value, so a Guid column whose first values are empty is widened as well. That is a harmless difference and arguably the better one.

The other weakness is the reach of a failure. The comment above the block says openly that any exception abandons the remaining hidden columns for the row. With three hidden columns where the second value throws during conversion, the first is written and the second and third are blank, though the third may be perfectly good. Guarding each cell on its own, with exportedColIndex++ still running after it, leaves only the second blank and keeps the third under its own header.

I considered writing the raw stored text when conversion fails. That would put text into a numeric or date column, where it could be mistaken for a valid entry, and it introduces a result nobody has asked for. An empty cell matches what a failing value produces now. The outer try also stays, because fetching the row tag can still fail and the worksheet check below must run regardless.

A type name that Type.GetType cannot resolve gives null. The conversion helper is handed that null today, and I do not want to decide for it, so the format lookup treats a null type as text and the call goes ahead as before. If the helper throws, only that cell is lost. Callers need no change: ReportManagerForm sets ExportHiddenColumns and calls ExportToExcel with a path, and neither member changes shape.

A test should export a small grid whose last column is text, with hidden Int32, Decimal, DateTime and Guid columns, and check each hidden cell's FormatString and value. Repeating it with a date column last should give the same hidden formats, which is the property that matters most. A further case should put an unparsable value in a middle hidden column and check that the next one is filled in its proper place. Visible cells with empty, convertible and unconvertible formats deserve a check too, since their rule now sits in shared code.

@@ -3,7 +3,8 @@
  * its event callbacks. ExportToExcel creates the exporter, hooks six handlers and runs the export.
  * The handlers then fire in order: export start, header cells, header row, data cells, summaries,
  * then each row. Header cells record the rightmost grid column, which the header-row and row
- * handlers use to append hidden report columns to its right. The row handler also moves output to
+ * handlers use to append hidden report columns to its right; each hidden value is formatted by its
+ * own data type, with the same rules as the grid's cells. The row handler also moves output to
  * a new worksheet once the row index reaches 65000, tracked in _currentSheet.
  */
 using System;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Only entries with both HiddenSpecified and Hidden true are exported, appended in
-		/// collection order after the grid's own columns.
+		/// collection order after the grid's own columns. Their number format and width follow
+		/// their own DataType and DataSubType.
 		/// </summary>
 		private ReportColumns _exportHiddenColumns = new ReportColumns();
 		public ReportColumns ExportHiddenColumns
@@ -94,6 +96,15 @@
 		/// columns 0 to 4 give 4, so hidden keys start in column 5.
 		/// </summary>
 		int _maximumHeaderColumnIndex = 0;
+
+		/// <summary>
+		/// Widths of hidden columns, in 1/256 of a character. Excel shows hash marks instead of a
+		/// date that does not fit its column.
+		/// </summary>
+		const int GuidColumnWidth = 128 * 64;
+		const int DateColumnWidth = 12 * 256;
+		const int DateTimeColumnWidth = 20 * 256;
+
 		private void ultraGridExcelExporter_HeaderCellExported(object sender, Infragistics.Win.UltraWinGrid.ExcelExport.HeaderCellExportedEventArgs e)
 		{
 			if (e.CurrentColumnIndex > _maximumHeaderColumnIndex)
@@ -138,9 +149,30 @@
 		private void ultraGridExcelExporter_CellExported(object sender, Infragistics.Win.UltraWinGrid.ExcelExport.CellExportedEventArgs e)
 		{
 			Infragistics.Documents.Excel.IWorksheetCellFormat cellFormat = e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat;
-			// Chooses the Excel number format from the column's full .NET type name; any type not
-			// listed, including strings, becomes text format "@".
-			switch (e.GridColumn.DataType.ToString())
+			cellFormat.FormatString = GetExcelFormatString(e.GridColumn.DataType, e.GridColumn.Format);
+		}
+		/// <summary>
+		/// Excel format for a numeric .NET format string, or the given default if there is none
+		/// </summary>
+		private static string GetExcelNumericFormatString(string format, string defaultFormatString)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return defaultFormatString;
+			}
+			// When the helper returns null, the raw .NET format string is used as the Excel format
+			// as-is.
+			return FormatHelper.DotNetNumericFormatStringToExcel(format) ?? format;
+		}
+		/// <summary>
+		/// Excel format for a data type and an optional .NET format string; used for grid cells and
+		/// hidden columns alike
+		/// </summary>
+		private static string GetExcelFormatString(Type dataType, string format)
+		{
+			// Chooses the Excel number format from the full .NET type name; any type not listed,
+			// including strings, becomes text format "@".
+			switch (dataType.ToString())
 			{
 				case "System.Byte":
 				case "System.SByte":
@@ -150,62 +182,22 @@
 				case "System.UInt16":
 				case "System.UInt32":
 				case "System.UInt64":
-					if (string.IsNullOrEmpty(e.GridColumn.Format))
-					{
-						cellFormat.FormatString = "0";
-					}
-					else
-					{
-						// When the helper returns null, the raw .NET format string is used as the
-						// Excel format as-is.
-						var formatString = FormatHelper.DotNetNumericFormatStringToExcel(e.GridColumn.Format);
-						if (formatString == null)
-						{
-							cellFormat.FormatString = e.GridColumn.Format;
-							return;
-						}
-						cellFormat.FormatString = formatString;
-					}
-					break;
+					return GetExcelNumericFormatString(format, "0");
 				case "System.Double":
 				case "System.Single":
 				case "System.Decimal":
-					if (string.IsNullOrEmpty(e.GridColumn.Format))
+					return GetExcelNumericFormatString(format, "0.00");
+				case "System.DateTime":
+					var formatString = FormatHelper.DotNetDateFormatStringToExcel(string.IsNullOrEmpty(format) ? "d" : format);
+					// Unlike the numeric cases, a null or empty conversion here falls back to the
+					// short date pattern "d".
+					if (string.IsNullOrEmpty(formatString))
 					{
-						cellFormat.FormatString = "0.00";
+						formatString = FormatHelper.DotNetDateFormatStringToExcel("d");
 					}
-					else
-					{
-						var formatString = FormatHelper.DotNetNumericFormatStringToExcel(e.GridColumn.Format);
-						if (formatString == null)
-						{
-							cellFormat.FormatString = e.GridColumn.Format;
-							return;
-						}
-						cellFormat.FormatString = formatString;
-					}
-					break;
-				case "System.DateTime":
-					if (string.IsNullOrEmpty(e.GridColumn.Format))
-					{
-						cellFormat.FormatString = FormatHelper.DotNetDateFormatStringToExcel("d");
-					}
-					else
-					{
-						var formatString = FormatHelper.DotNetDateFormatStringToExcel(e.GridColumn.Format);
-						// Unlike the numeric cases, a null or empty conversion here falls back to
-						// the short date pattern "d".
-						if (string.IsNullOrEmpty(formatString))
-						{
-							cellFormat.FormatString = FormatHelper.DotNetDateFormatStringToExcel("d");
-							return;
-						}
-						cellFormat.FormatString = formatString;
-					}
-					break;
+					return formatString;
 				default:
-					cellFormat.FormatString = "@";
-					break;
+					return "@";
 			}
 		}
 		/// <summary>
@@ -223,8 +215,9 @@
 		/// </summary>
 		private void ultraGridExcelExporter_RowExported(object sender, Infragistics.Win.UltraWinGrid.ExcelExport.RowExportedEventArgs e)
 		{
-			// Any exception in this block abandons the remaining hidden columns for this row, but
-			// the worksheet check below still runs.
+			// A value that cannot be written costs only its own cell. Any other exception in this
+			// block abandons the remaining hidden columns for this row, but the worksheet check
+			// below still runs.
 			try
 			{
 				int topLeftColIndex = _maximumHeaderColumnIndex;
@@ -240,37 +233,13 @@
 						ReportDataRow reportDataRow = UIHelper.GetDataRowTag(e.GridRow) as ReportDataRow;
 						if (reportDataRow != null)
 						{
-							// The stored string at ResultColumnIndex is parsed into the type named
-							// by the column's DataType.
-							object val = ConvertHelper.FromString(reportDataRow.DataCollection[reportColumn.ResultColumnIndex], Type.GetType(reportColumn.DataType));
-							if (val is DateTime)
+							// The column keeps its place even when its value cannot be written: the
+							// cell stays empty and the columns after it are still filled.
+							try
 							{
-								// Dates are shown in local time; the "Date" subtype then drops the
-								// time of day, so 14:30 on a day becomes 00:00 of that day.
-								DateTime localTime = ((DateTime)val).ToLocalTime();
-								if (reportColumn.DataSubType == "Date")
-								{
-									localTime = localTime.Date;
-								}
-								val = localTime;
+								WriteHiddenCell(e.CurrentWorksheet, exportedRowIndex, exportedColIndex, topLeftColIndex, reportColumn, reportDataRow);
 							}
-							Infragistics.Documents.Excel.WorksheetCell worksheetCell = e.CurrentWorksheet.Rows[exportedRowIndex].Cells[exportedColIndex];
-							if (topLeftColIndex >= 0)
-							{
-								worksheetCell.CellFormat.SetFormatting(e.CurrentWorksheet.Rows[exportedRowIndex].Cells[topLeftColIndex].CellFormat);
-							}
-							if (val is Guid)
-							{
-								worksheetCell.Value = ((Guid)val).ToString();
-								// Guids are written as text, and their column width is set to 128
-								// * 64 = 8192.
-								e.CurrentWorksheet.Columns[exportedColIndex].Width = 128 * 64;
-
-							}
-							else
-							{
-								worksheetCell.Value = val;
-							}
+							catch { }
 							exportedColIndex++;
 						}
 					}
@@ -292,6 +261,77 @@
 		}
 
 		/// <summary>
+		/// Writes one hidden value. The look of the cell is copied from the grid cell at
+		/// formatColIndex in the same row; number format and width come from the hidden column.
+		/// </summary>
+		private static void WriteHiddenCell(Infragistics.Documents.Excel.Worksheet worksheet, int rowIndex, int colIndex, int formatColIndex, ReportColumn reportColumn, ReportDataRow reportDataRow)
+		{
+			Type dataType = Type.GetType(reportColumn.DataType);
+			Infragistics.Documents.Excel.WorksheetCell worksheetCell = worksheet.Rows[rowIndex].Cells[colIndex];
+			if (formatColIndex >= 0)
+			{
+				worksheetCell.CellFormat.SetFormatting(worksheet.Rows[rowIndex].Cells[formatColIndex].CellFormat);
+			}
+			// Has to follow SetFormatting, which also copies the number format of the grid cell.
+			worksheetCell.CellFormat.FormatString = GetHiddenColumnFormatString(dataType, reportColumn);
+			int width = GetHiddenColumnWidth(dataType, reportColumn);
+			if (width > 0)
+			{
+				worksheet.Columns[colIndex].Width = width;
+			}
+
+			// The stored string at ResultColumnIndex is parsed into the type named by the column's
+			// DataType.
+			object val = ConvertHelper.FromString(reportDataRow.DataCollection[reportColumn.ResultColumnIndex], dataType);
+			if (val is DateTime)
+			{
+				// Dates are shown in local time; the "Date" subtype then drops the time of day, so
+				// 14:30 on a day becomes 00:00 of that day.
+				DateTime localTime = ((DateTime)val).ToLocalTime();
+				if (reportColumn.DataSubType == "Date")
+				{
+					localTime = localTime.Date;
+				}
+				val = localTime;
+			}
+			else if (val is Guid)
+			{
+				// Guids are written as text.
+				val = ((Guid)val).ToString();
+			}
+			worksheetCell.Value = val;
+		}
+		/// <summary>
+		/// Same format as an unformatted grid column of that type, except that dates keep their time
+		/// of day visible unless the subtype is "Date"
+		/// </summary>
+		private static string GetHiddenColumnFormatString(Type dataType, ReportColumn reportColumn)
+		{
+			// A type name that cannot be resolved is treated as text.
+			if (dataType == null)
+			{
+				return "@";
+			}
+			bool showTime = dataType == typeof(DateTime) && reportColumn.DataSubType != "Date";
+			return GetExcelFormatString(dataType, showTime ? "g" : null);
+		}
+		/// <summary>
+		/// Width for a hidden column, or 0 to leave the width alone
+		/// </summary>
+		private static int GetHiddenColumnWidth(Type dataType, ReportColumn reportColumn)
+		{
+			if (dataType == typeof(Guid))
+			{
+				return GuidColumnWidth;
+			}
+			if (dataType == typeof(DateTime))
+			{
+				return reportColumn.DataSubType == "Date" ? DateColumnWidth : DateTimeColumnWidth;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Number of worksheets used in the current export; it supplies the suffix of each overflow
 		/// sheet's name.
 		/// </summary>
